When translating a run-external-process shape fails on one of its output mappings, the error only says that the shape failed. With many outputs mapped, the author must check each one. The error message should name the output and its destination variable.

Every failure in this translation ends in the same catch block, which throws an IlTranslationException with the fixed message "Error translating Run External Process shape" and the node's description. That identifies the shape but not the mapping. The loop handles one output at a time and knows both its name and its destination, yet that knowledge is lost once an exception leaves the loop body. The likeliest trigger is probably an output renamed or dropped in the external process while the diagram still maps it, so the expression built for it no longer resolves.

I keep a description of the mapping in progress in a local declared ahead of the try, so the catch can read it. A nested try inside the loop would also work, but its wrapper would be caught again by the outer block, adding a second layer between the thrown exception and the real cause. With the local, the original exception stays the direct inner exception. I put the detail in the message and leave TranslationErrorDescription alone, since it holds the node's description and other code may rely on that.

Take a target variable runVar with output Total mapped to orderTotal, where parsing runVar.Outputs.Total throws. Today the message is "Error translating Run External Process shape". Afterwards it is "Error translating Run External Process shape while mapping output [Total] to variable [orderTotal]". If the external process definition is missing, the failure comes before any mapping starts, the local is still null, and the message keeps today's wording exactly.

The local has to be set first thing in each iteration, so a failure on the second mapping never reports the first. It needs no clearing between iterations, because each one overwrites it. Tests should pin down a failure on the second of two mappings, which must name the second, and a failure before the loop, which must keep the plain message. Both should check that the inner exception is the original one. Any code that compares the full message text for an output failure would notice the longer wording; that still has to be checked.

@@ -26,6 +26,10 @@
 
 		public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
 		{
+			// Describes the output mapping being translated, so that a failure can name it. It stays
+			// null until the first mapping is reached.
+			string currentOutputMapping = null;
+
 			try
 			{
 				// The cast assumes this translator is only given RunExternalProcessNode instances;
@@ -69,6 +73,10 @@
 					foreach (var outputVariableAssignment in node.OutputVariableAssignments.Where(assignment => assignment.Value != null))
 					{
 						var outputValueParameter = outputVariableAssignment.Key.VariableId;
+						// Set before anything in this iteration can fail on the mapping itself.
+						currentOutputMapping = string.Format("output [{0}] to variable [{1}]",
+							outputValueParameter, Convert.ToString(outputVariableAssignment.Value));
+
 						// For example, a target variable "runVar" and an output key with
 						// VariableId "Total" give the expression "runVar.Outputs.Total".
 						string valueExpression = node.TargetVariable?.ToString() + ".Outputs." + outputValueParameter;
@@ -98,7 +106,13 @@
 				var process = ExceptionLogger.Try(() => sourceNode.DiagramContext.ProcessDefinition);
 				ExceptionLogger.LogException(exception, "translating node [{0}] on process [{1}]", sourceNode, process);
 
-				throw new IlTranslationException("Error translating Run External Process shape", exception)
+				var message = "Error translating Run External Process shape";
+				if (currentOutputMapping != null)
+				{
+					message += " while mapping " + currentOutputMapping;
+				}
+
+				throw new IlTranslationException(message, exception)
 				{
 					TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description)
 				};
